The numeric function ids, the prog ids of the GUI controls and the class ids of those controls are related only by the endings of their names. Code that holds a function id at run time cannot ask which control belongs to it, so each place has to repeat the pairing by hand and can get it wrong. We want one authoritative answer, starting from a function id, for both the control's prog id and its class id. Help, which has no control, and unknown numbers should give null rather than an error. All existing ids and strings must keep their values.

Each function that opens a control is described by three separate constants: a number, a prog id and a class id. CFUNCID_CONFIGURATION is 100, and CGUI_PROGID_CONFIGURATION and CGUI_CLASSID_CONFIGURATION sit right below it. What ties the three together is the shared suffix, which a person can read but running code cannot. If a piece of code receives 400 as an int, nothing here takes it from that number to the address control.

The cost is already visible in the program: where the functions are created, the ids come from these constants, but the prog ids beside them are written out again as string literals. The pairing therefore exists in more than one place. It also undermines the promise that changing CPROGID changes the GUI prog ids, because a literal does not follow the constant. I leave those callers alone here, but they need something better to move to.

I want the mapping to live next to the constants it relates, so I add two static methods, GetGuiProgId and GetGuiClassId, each taking the function id. Both return the existing string constants, so the result has exactly the form that the constants have today. I keep the class id as a string rather than turning it into a Guid, since it is declared as a string and a caller that needs the other type can convert it.

Inside, I prefer a switch over a dictionary. All the ids are compile-time constants, so they work as case labels, and two functions accidentally given the same number would then fail to compile. A dictionary filled in an initializer would only reveal that when the class is first used, and it would need a small row type to hold two strings per id. The price of the switch is that the three cases appear twice, once per method. With three controls that is acceptable, and I put a remark above the first function id saying that a new function with a control has to be entered in both methods.

CFUNCID_HELP needs a deliberate decision. It is 190 and has no prog id or class id constant beside it, unlike the configuration function just above. Throwing for it would punish a caller for asking about a perfectly valid function, so null is the honest answer: there is no control. I give an unknown number the same null, because the question is only whether a control belongs to the id, and the methods' comments say so. Someone who must tell the two apart can compare with CFUNCID_HELP first.

Take 400 as an example. Today that number is just the value of CFUNCID_SETADDRESS, and the caller must know to pick CGUI_PROGID_SETADDRESS itself. Afterwards GetGuiProgId(400) gives CPROGID followed by ".SetAddressControl", and GetGuiClassId(400) gives "67BBD1C6-29EE-4382-A88B-34A8F901B92D". For 190 both methods give null, and so they do for a number such as 0 that matches no case.

No existing constant changes its name, type or value, so code that uses them compiles as before and gets the same results. That matters most for the class ids and prog ids, because they are probably stored in COM registrations on installed machines. Only the description at the top of the file needs to grow, since the class now answers questions as well as holding fixed values.

A test should pin all three functions against both methods, comparing with the constants, so that a case returning its neighbour's string is caught. It should also check that CFUNCID_HELP and one unused number yield null from both. The slip I consider most likely later is a new control entered in one method and forgotten in the other, so it is worth asserting for every known function id that the two results are either both null or both set.

@@ -2,7 +2,8 @@
  * Fixed values for the J1939 communication DTM: the range of selectable identity numbers, COM ids,
  * function ids with their GUI prog ids, the registry path, version strings, colors and the channel
  * name. Several strings are built from CPROGID, so changing it also changes the GUI prog ids, the
- * registry path and the DtmMain prog id.
+ * registry path and the DtmMain prog id. GetGuiProgId and GetGuiClassId tell which GUI control
+ * belongs to a function id.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,15 @@
         public const string CCLASSID = "D84B7E99-2B7E-4F7B-B28D-13B1C40F81C7";
         public const string CPROGID = "PFJ1939Dtm";
 
+        // A function that opens a control has a function id, a GUI prog id and a GUI class id.
+        // Enter a new one in both GetGuiProgId and GetGuiClassId as well.
         public const int CFUNCID_CONFIGURATION = 100;
         public const string CGUI_PROGID_CONFIGURATION = CPROGID + ".ConfigurationControl";
         public const string CGUI_CLASSID_CONFIGURATION = "808BD132-79CF-4500-A415-CF95E909A119";
+
+        /// <summary>
+        /// Has no GUI control, so GetGuiProgId and GetGuiClassId return null for it.
+        /// </summary>
         public const int CFUNCID_HELP = 190;
 
 
@@ -44,6 +51,44 @@
         public const int CFUNCID_SETADDRESS = 400;
         public const string CGUI_PROGID_SETADDRESS = CPROGID + ".SetAddressControl";
         public const string CGUI_CLASSID_SETADDRESS = "67BBD1C6-29EE-4382-A88B-34A8F901B92D";
+
+        /// <summary>
+        /// Returns the prog id of the GUI control that belongs to the function id, or null when the
+        /// function has no control or the id is unknown.
+        /// </summary>
+        public static string GetGuiProgId(int functionId)
+        {
+            switch (functionId)
+            {
+                case CFUNCID_CONFIGURATION:
+                    return CGUI_PROGID_CONFIGURATION;
+                case CFUNCID_MONITOR:
+                    return CGUI_PROGID_MONITOR;
+                case CFUNCID_SETADDRESS:
+                    return CGUI_PROGID_SETADDRESS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the class id of the GUI control that belongs to the function id, or null when the
+        /// function has no control or the id is unknown.
+        /// </summary>
+        public static string GetGuiClassId(int functionId)
+        {
+            switch (functionId)
+            {
+                case CFUNCID_CONFIGURATION:
+                    return CGUI_CLASSID_CONFIGURATION;
+                case CFUNCID_MONITOR:
+                    return CGUI_CLASSID_MONITOR;
+                case CFUNCID_SETADDRESS:
+                    return CGUI_CLASSID_SETADDRESS;
+                default:
+                    return null;
+            }
+        }
 
         public const string CDEV_MODULE = "J1939 Communication"; //'DTM type
         public const string CREGBASE = @"SOFTWARE\SELBERO\DORDEVEL+QUADALIO\DTMS\" + CPROGID;
